Creating a start or success transition animation can go wrong without a usable explanation. If the localized name format has no place for a number and the resulting name is already taken, the application hangs. A malformed name format fails with a general formatting error that does not say which text is at fault, and a configuration without an animation manager ends in a null reference error. Each case should fail promptly with a message that names the cause, and the documentation should state these failures and the possible null result. Names chosen today must stay the same.

The heart of the problem is the loop that picks a name for the new animation. It formats a candidate from the task name, the step name and a suffix, and repeats for as long as the candidate is among the existing names. The only thing that changes between passes is the suffix, so the loop relies on the format string actually using its third argument. Nothing in the loop checks that it does.

That format is not a literal in this class. The two public methods pass StringResourceId.StartAnimationNameFormat and StringResourceId.SuccessAnimationNameFormat, so the text comes from string resources and is probably translated. A translator who drops the last placeholder produces a text that still looks right, and it even works the first time. It fails only when the plain name is already in use, which makes it a nasty mistake to trace.

Take a format of "{0}: {1}", a task called Pump and a step called Remove cover. The first candidate is "Pump: Remove cover". If that name is free, the loop ends and all is well. If it is taken, the suffix becomes "1", then "2", and so on, but string.Format ignores the unused argument and returns the same text each time. The present loop never ends, and the thread that called it hangs.

With the new code the same input gives the plain name first, finds it taken, formats once more with "1" and sees that the result equals the plain name. At that point no number can ever help, so it throws an InvalidOperationException whose message contains both the taken name and the format. Whoever reads it knows which resource to correct and what is missing from it.

A single comparison is enough. If the third placeholder is present, an empty suffix and "1" give different texts, and any two different numbers do as well. Each pass then yields a new candidate, and since the list of existing names is finite, the search must end. If the placeholder is absent, the first numbered candidate already matches the plain one. I therefore need no arbitrary cap on attempts, which might reject a project that legitimately has many animations.

I considered searching the format for the text "{2}" before starting. That is weaker, because a composite format may carry alignment such as "{2,3}", and escaped braces can make the literal text appear without being a placeholder. It would also reject a format without a number even when the plain name is free, a case that succeeds today. Comparing actual results avoids both faults and complains only when a number is truly needed.

A malformed format is the second gap. With "{0}: {1} {3}", string.Format throws a FormatException on the first pass, because only three arguments are supplied. The exception is the right type, but its text is general and does not show the format in question. Since the two animation kinds use different resources, the reader has to work back from the stack trace to find the bad one.

I keep FormatException as the type and wrap the original as the inner exception. Any code that already catches FormatException goes on working, and the new message names the format, the task and the step, and lists the placeholders that are allowed. The catch surrounds only the formatting of the name, so it does not relabel failures from creating the animation, which happens later.

The third gap is in GetExistingAnimationNames. Its own comment admits that, unlike IsCurrentSelectionContinuous, it does not check for a null animation manager, and the loop below goes straight to KeyFrameDictionaries on it. When the manager is missing, the caller gets a NullReferenceException that says nothing about animations. I replace the comment with a check that throws InvalidOperationException and says that the active configuration has no animation manager.

Returning an empty list there would be the softer choice, but it would be misleading. It would claim that no names are taken, and the code would move on to AnimationCreator.CreateAnimationFromSelectedKeyFrames, which probably needs the same manager and would fail further from the cause. Returning null from the whole operation is no better, because null already means that no key frames could be created from the selection, and the two situations deserve different answers.

All three failures occur before CreateAnimationFromSelectedKeyFrames is called, so an exception leaves no half-made animation behind from this method. The null result itself stays as it is, since callers are told to check for it. What is missing is any word of it on the public methods, whose returns text promises a new action without reservation. I correct that text in both places and describe the new exceptions beside it.

I move the search into GetUnusedAnimationName and the formatting into FormatAnimationName. The formatting is needed both for the plain name and for the numbered ones, and the translation of the FormatException should exist only once. The messages sit as static fields next to SmallAnimationThreshold. They are plain English rather than resources, because they are addressed to whoever maintains the strings or the configuration, and the literal placeholders in them need doubled braces to survive formatting themselves.

Ordinary naming must not shift. With "{0}: {1}{2}", when both "Pump: Remove cover" and "Pump: Remove cover1" exist, the present code arrives at "Pump: Remove cover2", and so does the new code: plain first, then "1", then "2". The comparison with existing names is still List.Contains, so letter case counts exactly as before. TaskStoryBoard takes an action from this class, and the signatures it relies on are unchanged.

A test should pin down that sequence first, then the format without a number in both situations: a free name succeeds, and a taken one throws InvalidOperationException with the name and format in the message. A format with an unknown placeholder should give a FormatException that has an inner exception and quotes the format. A context whose configuration has no animation manager should give InvalidOperationException from both public methods. The test for the taken name needs a timeout, since its failure mode is a hang.

@@ -30,7 +30,16 @@
         /// Thrown when <paramref name="context"/> is null.
         /// </exception>
         /// <returns>A new <see cref="PlayAnimationAction"/> with the new <see cref="Animation"/> assigned to its 
-        /// <see cref="PlayAnimationAction.AnimationID"/> property.</returns>
+        /// <see cref="PlayAnimationAction.AnimationID"/> property, or null when no key frames could be created from the
+        /// current selection.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the active configuration of <paramref name="context"/> has no animation manager.
+        /// <para> -or- </para>
+        /// Thrown when the animation name is already taken and the name format has no place for a number.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown when the name format is not valid for a task name, a step name and a number.
+        /// </exception>
         public static PlayAnimationAction CreateStartAnimationFromSelectedKeyFrames(string taskName, ITaskStep step, IKnowledgeObjectContext context)
         {
             return GetTransitionAnimationAction(StringResourceId.StartAnimationNameFormat, taskName, step,context);
@@ -49,7 +58,16 @@
         /// Thrown when <paramref name="context"/> is null.
         /// </exception>
         /// <returns>A new <see cref="PlayAnimationAction"/> with the new <see cref="Animation"/> assigned to its 
-        /// <see cref="PlayAnimationAction.AnimationID"/> property.</returns>
+        /// <see cref="PlayAnimationAction.AnimationID"/> property, or null when no key frames could be created from the
+        /// current selection.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the active configuration of <paramref name="context"/> has no animation manager.
+        /// <para> -or- </para>
+        /// Thrown when the animation name is already taken and the name format has no place for a number.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// Thrown when the name format is not valid for a task name, a step name and a number.
+        /// </exception>
         public static PlayAnimationAction CreateSuccessAnimationFromSelectedKeyFrames(string taskName, ITaskStep step, IKnowledgeObjectContext context)
         {
             return GetTransitionAnimationAction(StringResourceId.SuccessAnimationNameFormat, taskName, step, context);
@@ -108,20 +126,8 @@
 
             List<string> existingNames = GetExistingAnimationNames(context);
 
-            string name = string.Empty;
-            string prefix = string.Empty;
-            int count = 1;
-            do
-            {
-                // The format gets the task name, step name and a suffix that is empty on the first
-                // pass; later passes use "1", "2" and so on until the name is unused. For example,
-                // if the plain name and suffix "1" are taken, suffix "2" is chosen.
-                name = string.Format(format, taskName, step.Name, prefix);
-                // The suffix for the next pass is set after formatting, so the first candidate
-                // never carries a number.
-                prefix = (count++).ToString();
-            }
-            while (existingNames.Contains(name));
+            // Throws when the format cannot give an unused name, before any animation is created.
+            string name = GetUnusedAnimationName(format, taskName, step, existingNames);
 
             IKeyFrameDictionary keyFrames = AnimationCreator.CreateAnimationFromSelectedKeyFrames(name, context);
             // Animations with 15 or fewer key frames are marked to load when the application
@@ -139,14 +145,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the first name made from the <paramref name="format"/> that is not in <paramref name="existingNames"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the plain name is taken and the <paramref name="format"/> does not use the number.
+        /// </exception>
+        private static string GetUnusedAnimationName(string format, string taskName, ITaskStep step, List<string> existingNames)
+        {
+            // The first candidate never carries a number; later ones use "1", "2" and so on until
+            // the name is unused. For example, if the plain name and suffix "1" are taken, suffix
+            // "2" is chosen.
+            string plainName = FormatAnimationName(format, taskName, step, string.Empty);
+            string name = plainName;
+            int count = 1;
+            while (existingNames.Contains(name))
+            {
+                name = FormatAnimationName(format, taskName, step, (count++).ToString());
+
+                // If the number makes no difference the format ignores it, and every further
+                // candidate would be the same taken name.
+                if (name == plainName)
+                {
+                    throw new InvalidOperationException(string.Format(NameFormatWithoutNumberMessage, plainName, format));
+                }
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Formats an animation name, and names the <paramref name="format"/> in the error if it is not valid.
+        /// </summary>
+        private static string FormatAnimationName(string format, string taskName, ITaskStep step, string suffix)
+        {
+            try
+            {
+                return string.Format(format, taskName, step.Name, suffix);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidNameFormatMessage, format, taskName, step.Name), ex);
+            }
+        }
+
         static List<string> GetExistingAnimationNames(IKnowledgeObjectContext context)
         {
             Precondition.ArgumentNotNull(context, "context");
 
             List<string> existingNames = new List<string>();
 
-            // Unlike IsCurrentSelectionContinuous, this does not check for a null animation
-            // manager.
+            // Without an animation manager the names in use are unknown. An empty list would wrongly
+            // claim that every name is free, so the missing manager is reported instead.
+            if (context.ActiveConfiguration.AnimationManager == null)
+            {
+                throw new InvalidOperationException(MissingAnimationManagerMessage);
+            }
+
             foreach (IKeyFrameDictionary dictionary in context.ActiveConfiguration.AnimationManager.KeyFrameDictionaries.Values)
             {
                 existingNames.Add(dictionary.Name);
@@ -164,5 +218,25 @@
         /// launch.
         /// </summary>
         static readonly int SmallAnimationThreshold = 15;
+
+        /// <summary>
+        /// Error for a taken name when the format ignores the number. Takes the name and the format.
+        /// </summary>
+        static readonly string NameFormatWithoutNumberMessage =
+            "An animation named \"{0}\" already exists, and the name format \"{1}\" cannot produce another name " +
+            "because it does not use the placeholder {{2}} for a number.";
+
+        /// <summary>
+        /// Error for a malformed name format. Takes the format, the task name and the step name.
+        /// </summary>
+        static readonly string InvalidNameFormatMessage =
+            "The animation name format \"{0}\" is not valid (task \"{1}\", step \"{2}\"). It may only use the " +
+            "placeholders {{0}} for the task name, {{1}} for the step name and {{2}} for a number.";
+
+        /// <summary>
+        /// Error for an active configuration without an animation manager.
+        /// </summary>
+        static readonly string MissingAnimationManagerMessage =
+            "A transition animation cannot be created because the active configuration has no animation manager.";
     }
 }
